The churn benchmark reports how long searches take while the index is being written to, but never how long the same searches take when nothing is writing. A slow figure therefore cannot be told apart from a search that is slow anyway. The "ext:png;blend" cost has the same gap: file writes, folder moves and a second search run together, so a slow repeat cannot be traced to one of them. Show an undisturbed baseline for every query and each background load separately, on the console and in the results file. Existing figures must keep their meaning; a longer run is fine.

The benchmark exists to say what churn does to a search, yet every search time it prints for the six queries is an absolute time taken under load. `Measure` times a first answer and 40 repeats while the churn task is running, then stores p50, p95 and the maximum. Nothing times the same request with the index at rest, so a p50 of 12 ms may be almost all churn or almost none of it, and the output cannot say which.

The `ext:png;blend` cost has a related problem one level down. While its repeats run, one background task rewrites a file every 20 ms and also moves a folder once a second, and another keeps asking the second query. The maxima of those tasks are reported, but the repeats themselves only ever see the mixture. If they get slower, the three suspects cannot be separated.

I need two additions with one purpose: a quiet counterpart for each of the six queries, and the loads of Cost A taken one at a time with an unloaded case as reference. The results belong next to what is already written, so that somebody comparing results files keeps the old entries and gains new ones.

The order matters for the six queries. Running the quiet pass before the churn would leave the queries already answered once, and the timed first answer under churn would stop meaning what it means now. So I run it after the churn task has been cancelled and awaited, in the same order as the measurements. The existing figures for those queries are complete by then and cannot be influenced.

Going second has its own trap: the last ticks of churn may have left work for the next answer to take in. If the first quiet repeat paid for that, the baseline would carry a piece of the very cost it should exclude. `MeasureQuiet` therefore asks once untimed before it takes its counter snapshots. It keeps a `LockProbe` running throughout, because the churn measurement has one as well and the probe itself reads the index continuously. Leaving it out would make the quiet side look better for a reason unrelated to churn.

The comparison is only worth something if both sides are sampled identically. Today there are two hand-written loops of 40, one pausing 100 ms and one pausing 250 ms and counting allocations, and I would be adding two more. I move the loop into one `Repeat` helper that takes the search and the pause, and returns the sorted timings, the empty and flagged counts, the allocated bytes and the last answer. `Measure` still needs that last answer, because page two continues from it. The allocation readings sit outside the timed stretch, so they do not enter the milliseconds.

One detail must not be smoothed over. `Measure` takes its p50 at index `Count / 2`, while the percentile used in `Costs` takes index ceil(n × p) − 1. For 40 timings of 1, 2, … 40 ms the former gives 21 and the latter 20. Merging them would shift one set of published figures, so I keep both: the `P50` and `P95` on the result follow the formula of `Measure`, and the quiet pass uses those, whereas the new cost uses `Percentile` just as Cost A does. Every subtraction is then between numbers taken the same way.

I report a difference and not a ratio. Take a query with a p50 of 12.4 ms under churn and 3.1 ms at rest. At present the output holds 12.4 and nothing to hold it against; now a second line gives 3.1 and says churn adds +9.3 ms. A ratio would read well too, but a quiet median close to zero turns it into a huge number, and an exact zero turns it into infinity, which the JSON serializer refuses to write by default. A difference is always finite. It may come out slightly negative through noise, and I print the sign and do not hide that.

For the separate loads I considered running them inside Cost A, before or after the mixture. Either would put additional writes and folder moves ahead of the burst in Cost B and the renames in Cost C, and probably shift those figures a little. Placing them last as Cost D leaves A, B and C with the index state they have now. The four cases are no load, the file writes, the folder moves and the second search, with pauses of 20 ms, 1000 ms and 50 ms for the three real ones, matching the rhythm of Cost A.

To be sure that D exerts the same load as A, the step bodies have to be shared. The rewrite of a random file becomes `WriteOne`, and the timed second query becomes `SearchSecond`; both return milliseconds as `Rename` already does. Cost A calls them in place of its inline code, so the random picks come in the same order: a file for each write, and a leaf folder only when a move is due. Only one background task uses `random` at any moment, in A as in D.

Each case in D begins with an untimed answer to both queries, for the same reason as in the quiet pass: otherwise the case with no load would pay for the folder renames of Cost C, and each later case for the one before it. The case with no load comes first, and its p50 becomes the reference for the others. As a worked example, if it is 4.0 ms, moves alone give 9.0 and Cost A's mixture gave 10.0, the lines read +5.0 and +6.0 over none, which points to the folder moves. Under the present lines only the 10.0 exists. I do not expect the parts to sum to the whole, since loads can overlap or get in each other's way.

The switches keep their sense. With `costsOnly` no query is measured, so the list of things to repeat is empty and the quiet pass does nothing. With `churnOnly` the whole of `Costs` is skipped, Cost D included. The signature of `Run` is untouched, so the call in the program's entry point compiles as before, and `LockProbe`, which other benchmarks use as well, needs no alteration.

The price is time. The pauses alone come to 4 seconds for each quiet query, so 24 seconds for six, and 10 seconds for each of the four cases in D, so 40 seconds. For a benchmark that builds over a million entries by default I find that acceptable. Shortening the pauses or taking fewer repeats would save time but break the symmetry that makes the subtraction honest. Several comments also have to follow: the opening description, the summary of `Run`, and the remark on who shares the rename counter.

A check should pin down structure and not speed, because timings vary between machines. A full run should write six quiet entries in the order of the churn results, each with an added p50 equal to the churn p50 minus its own, and four entries for Cost D of which the first adds exactly zero. A `costsOnly` run should write an empty quiet list, and a `churnOnly` run an empty cost list. The existing properties of the results and of costs A to C should all still be present under their present names.

@@ -2,9 +2,11 @@
  * Builds a synthetic in-memory volume index, then times searches against it while a background
  * task keeps feeding it journal records, and prints and saves the results. Run builds the tree,
  * optionally applies a backlog of journal writes, starts the churn task and runs the six query and
- * sort measurements. After the churn task has stopped, Costs runs its own writer, renamer and
- * second-search threads to time three specific costs. LockProbe samples lock waits during each
- * measurement. All timings go to the console and to a JSON file in the runtime folder.
+ * sort measurements. After the churn task has stopped, the same six are repeated on the quiet index
+ * as a baseline. Costs then runs its own writer, renamer and second-search threads to time three
+ * specific costs, and a fourth that takes those background loads one at a time. LockProbe samples
+ * lock waits during each measurement. All timings go to the console and to a JSON file in the
+ * runtime folder.
  */
 using System.Diagnostics;
 using System.Text.Json;
@@ -14,9 +16,9 @@
 public static class SearchChurnBenchmark
 {
     /// <summary>
-    /// Builds the index, applies journal backlog entries, measures queries under churn and then
-    /// Costs, and writes JSON. costsOnly skips the six query measurements and churnOnly skips
-    /// Costs.
+    /// Builds the index, applies journal backlog entries, measures queries under churn and again
+    /// without it, then Costs, and writes JSON. costsOnly skips the six query measurements along
+    /// with their quiet repeats, and churnOnly skips Costs.
     /// </summary>
     public static void Run(string runtime, int count = 1_200_000, bool costsOnly = false, bool matchingChurn = true,
         bool churnOnly = false, int journal = 0)
@@ -193,6 +195,9 @@
             });
 
             var results = new List<object>();
+            // What each query gave under churn, kept so that its quiet repeats can be set against it
+            var quiet = new List<object>();
+            var measured = new List<(SearchRequest Request, string Query, SearchSort Sort, double P50, double P95)>();
             try
             {
                 if (!costsOnly)
@@ -214,14 +219,18 @@
             Console.WriteLine($"{files:N0} files indexed in {indexed.Elapsed.TotalSeconds:0.0} s; {Interlocked.Read(ref applied):N0} journal records applied meanwhile" +
                 (matchingChurn ? ", including a matching .png and .dll created and written every 200 ms, renames and deletes." : "."));
 
+            // The same queries in the same order, now that nothing writes to the index. With costsOnly
+            // there are none.
+            foreach (var row in measured) MeasureQuiet(row.Request, row.Query, row.Sort, row.P50, row.P95);
+
             // Costs runs only after the churn task has finished, so its figures see only the
             // threads it starts itself.
             var costs = churnOnly ? new List<object>() : Costs(index, 5, leafCount: 2000, perLeaf: perLeaf, files: files);
 
             Directory.CreateDirectory(runtime);
             // Overwrites the file on each run. PageTwoMs is null where no second page was fetched.
-            File.WriteAllText(Path.Combine(runtime, "search-churn-benchmark.json"), JsonSerializer.Serialize(new { Files = files, Results = results, Costs = costs,
-                Note = "One synthetic in-memory drive under steady journal churn (date repairs, temporary files and folders, folder renames). In process: no pipe or Windows access checks." }, new JsonSerializerOptions { WriteIndented = true }));
+            File.WriteAllText(Path.Combine(runtime, "search-churn-benchmark.json"), JsonSerializer.Serialize(new { Files = files, Results = results, Quiet = quiet, Costs = costs,
+                Note = "One synthetic in-memory drive under steady journal churn (date repairs, temporary files and folders, folder renames). Quiet repeats the same queries after the churn has stopped. In process: no pipe or Windows access checks." }, new JsonSerializerOptions { WriteIndented = true }));
 
             // One query and sort: a first answer, 40 repeats under the churn and page two
             void Measure(string query, SearchSort sort)
@@ -232,24 +241,14 @@
                 var clock = Stopwatch.StartNew();
                 var answer = Search(request);
                 double firstMs = clock.Elapsed.TotalMilliseconds;
-                var repeats = new List<double>(); int empty = 0, changed = 0;
                 // Snapshots taken after the first answer, so the differences at the end count only
                 // the work done during the 40 repeats.
                 long queryBuilds = index.QueryBuilds, orderBuilds = index.OrderBuilds;
-                for (int i = 0; i < 40; i++)
-                {
-                    // 100 ms between repeats against a 200 ms churn tick means roughly every other
-                    // repeat follows new journal records.
-                    Thread.Sleep(100);
-                    clock.Restart(); answer = Search(request);
-                    repeats.Add(clock.Elapsed.TotalMilliseconds);
-                    if (answer.Hits.Length == 0) empty++;
-                    if (answer.RevisionExpired) changed++;
-                }
-                repeats.Sort();
-                // With 40 sorted timings, p50 is index 20, p95 is index ceil(38) − 1 = 37, and max
-                // is index 39.
-                double p50 = repeats[repeats.Count / 2], p95 = repeats[(int)Math.Ceiling(repeats.Count * 0.95) - 1], max = repeats[repeats.Count - 1];
+                // 100 ms between repeats against a 200 ms churn tick means roughly every other
+                // repeat follows new journal records.
+                var run = Repeat(() => Search(request), 100);
+                answer = run.Last; int empty = run.Empty, changed = run.Changed;
+                double p50 = run.P50, p95 = run.P95, max = run.Max;
                 queryBuilds = index.QueryBuilds - queryBuilds; orderBuilds = index.OrderBuilds - orderBuilds;
                 double pageTwoMs = double.NaN;
                 if (answer.HasMore)
@@ -265,6 +264,24 @@
                     $"{empty} empty, {changed} flagged changed; {queryBuilds} rescans, {orderBuilds} whole-drive orders in 40 repeats; {answer.Total:N0}{(answer.TotalCapped ? "+" : "")} matches; {probe.Text}");
                 results.Add(new { Query = query, Sort = sort.ToString(), FirstMs = firstMs, P50Ms = p50, P95Ms = p95, MaxMs = max, PageTwoMs = double.IsNaN(pageTwoMs) ? (double?)null : pageTwoMs,
                     Empty = empty, FlaggedChanged = changed, Rescans = queryBuilds, WholeDriveOrders = orderBuilds, answer.Total, probe.LongestMs, probe.Over20, probe.LongestWithGcMs });
+                measured.Add((request, query, sort, p50, p95));
+            }
+
+            // The baseline of one measurement: the same request, pause and lock probe without the churn
+            void MeasureQuiet(SearchRequest request, string query, SearchSort sort, double churnP50, double churnP95)
+            {
+                using var probe = new LockProbe(index);
+                // Untimed, so that no repeat pays for what the last ticks of churn left to take in
+                Search(request);
+                long queryBuilds = index.QueryBuilds, orderBuilds = index.OrderBuilds;
+                var run = Repeat(() => Search(request), 100);
+                queryBuilds = index.QueryBuilds - queryBuilds; orderBuilds = index.OrderBuilds - orderBuilds;
+                // Differences rather than ratios: a quiet time near zero would blow a ratio up
+                double addedP50 = churnP50 - run.P50, addedP95 = churnP95 - run.P95;
+                Console.WriteLine($"\"{query}\" {sort} without churn: repeats p50 {run.P50:0.0} ms, p95 {run.P95:0.0} ms, max {run.Max:0.0} ms; churn adds {addedP50:+0.0;-0.0;0.0} ms at p50, {addedP95:+0.0;-0.0;0.0} ms at p95; " +
+                    $"{run.Empty} empty, {run.Changed} flagged changed; {queryBuilds} rescans, {orderBuilds} whole-drive orders; {probe.Text}");
+                quiet.Add(new { Query = query, Sort = sort.ToString(), P50Ms = run.P50, P95Ms = run.P95, MaxMs = run.Max, AddedP50Ms = addedP50, AddedP95Ms = addedP95,
+                    run.Empty, FlaggedChanged = run.Changed, Rescans = queryBuilds, WholeDriveOrders = orderBuilds, run.Last.Total, probe.LongestMs, probe.Over20, probe.LongestWithGcMs });
             }
 
             // Searches only this index, with filters that accept everything.
@@ -277,6 +294,35 @@
     // One name shape for every file: a .blend every three hundred names, a .dll every sixty, a .png every ten
     // and a .dat otherwise
     static string NameOf(int i) => i % 300 == 7 ? $"blender-shot-{i:D7}.blend" : i % 60 == 11 ? $"lib-{i:D7}.dll" : i % 10 == 3 ? $"texture-{i:D7}.png" : $"item-{i:D7}.dat";
+
+    // What 40 repeats of one search gave, timings in ascending order. P50 and P95 are the figures Run
+    // reports: index 20 and index ceil(38) − 1 = 37 of 40. Costs applies its own Percentile to Sorted.
+    sealed record Repeats(List<double> Sorted, int Empty, int Changed, long Allocated, NameResults Last)
+    {
+        public double P50 => Sorted[Sorted.Count / 2];
+        public double P95 => Sorted[(int)Math.Ceiling(Sorted.Count * 0.95) - 1];
+        public double Max => Sorted[Sorted.Count - 1];
+    }
+
+    // Times a search 40 times with a pause before each. Loaded and quiet measurements both go through
+    // here, so that their figures can be subtracted from one another
+    static Repeats Repeat(Func<NameResults> search, int pauseMs)
+    {
+        var timings = new List<double>(40); int empty = 0, changed = 0; long allocated = 0;
+        NameResults last = default!;
+        for (int i = 0; i < 40; i++)
+        {
+            Thread.Sleep(pauseMs);
+            long before = GC.GetAllocatedBytesForCurrentThread(), start = Stopwatch.GetTimestamp();
+            last = search();
+            timings.Add(Stopwatch.GetElapsedTime(start).TotalMilliseconds);
+            allocated += GC.GetAllocatedBytesForCurrentThread() - before;
+            if (last.Hits.Length == 0) empty++;
+            if (last.RevisionExpired) changed++;
+        }
+        timings.Sort();
+        return new Repeats(timings, empty, changed, allocated, last);
+    }
 
     // Every cost, as wall-clock Stopwatch plus GC.CollectionCount observations
     static List<object> Costs(VolumeIndex index, ulong root, int leafCount, int perLeaf, int files)
@@ -299,10 +345,9 @@
         // Counter snapshots. The index and OrderedSearch counters are reported as differences over
         // Cost A, and the longest-lock figure is reset to zero.
         long movedScans = index.MovedRowsScans; long freshRestarts = OrderedSearch.FreshPageRestarts;
-        long costAllocated = 0;
         index.MovedRowsLongestLockMs = 0;
         double applyMax = 0, renameMax = 0, secondMax = 0;
-        var costA = new List<double>(); int costEmpty = 0, costChanged = 0;
+        List<double> costA;
         using (var stop = new CancellationTokenSource())
         {
             using var probe = new LockProbe(index);
@@ -314,12 +359,9 @@
                 var clock = Stopwatch.StartNew(); long nextRename = 1000;
                 while (!stop.IsCancellationRequested)
                 {
-                    int n = random.Next(files); long applyStart = Stopwatch.GetTimestamp();
-                    index.Apply(new UsnEntry((ulong)(100000 + n), (ulong)(1000 + n / perLeaf), NameOf(n), false, 0x80000002, 0, 0, 0));
-                    index.RepairModified((ulong)(100000 + n), 0); index.RepairModified((ulong)(100000 + n), DateTime.UtcNow.Ticks);
                     // applyMax, renameMax and secondMax are written by the background tasks and
                     // read only after they are awaited.
-                    applyMax = Math.Max(applyMax, Stopwatch.GetElapsedTime(applyStart).TotalMilliseconds);
+                    applyMax = Math.Max(applyMax, WriteOne());
                     if (clock.ElapsedMilliseconds >= nextRename)
                     {
                         nextRename += 1000;
@@ -332,22 +374,14 @@
             {
                 while (!stop.IsCancellationRequested)
                 {
-                    long searchStart = Stopwatch.GetTimestamp(); Measure(second);
-                    secondMax = Math.Max(secondMax, Stopwatch.GetElapsedTime(searchStart).TotalMilliseconds);
+                    secondMax = Math.Max(secondMax, SearchSecond());
                     stop.Token.WaitHandle.WaitOne(50);
                 }
             });
-            for (int i = 0; i < 40; i++)
-            {
-                Thread.Sleep(250);
-                // Only the foreground thread's allocations are counted. The total is later divided
-                // by 40 to give MB per answer.
-                long foreground = GC.GetAllocatedBytesForCurrentThread();
-                var search = Stopwatch.StartNew(); var answer = Measure(movedQuery);
-                costA.Add(search.Elapsed.TotalMilliseconds); costAllocated += GC.GetAllocatedBytesForCurrentThread() - foreground;
-                if (answer.Hits.Length == 0) costEmpty++;
-                if (answer.RevisionExpired) costChanged++;
-            }
+            // Only the foreground thread's allocations are counted. The total is later divided by 40
+            // to give MB per answer.
+            var run = Repeat(() => Measure(movedQuery), 250);
+            costA = run.Sorted; int costEmpty = run.Empty, costChanged = run.Changed; long costAllocated = run.Allocated;
             // Both background tasks must finish before their maxima are read.
             stop.Cancel(); backgroundMove.GetAwaiter().GetResult(); backgroundSearch.GetAwaiter().GetResult();
             Console.WriteLine($"A. \"ext:png;blend\" Name with a folder moved every second: first {firstMs:0} ms; repeats p50 {Percentile(costA, .5):0.0} ms, p95 {Percentile(costA, .95):0.0} ms, " +
@@ -411,13 +445,67 @@
         Console.WriteLine($"C. Folder renamed with {index.PreparedQueries} prepared queries: first {renameLatency[0]:0.0} ms (builds the row lookups), then p50 {Percentile(rest, .5):0.0} ms, max {rest.Max():0.0} ms");
         costs.Add(new { Change = "C", FirstMs = renameLatency[0], P50Ms = Percentile(rest, .5), MaxMs = rest.Max() });
 
+        // Cost D. Cost A's query with its background loads one at a time, so that a slow repeat there can be
+        // traced to one of them. It comes last to leave A, B and C the index they would have without it
+        double? quietP50 = null;
+        foreach (var (load, step, pauseMs) in new (string Load, Func<double> Step, int PauseMs)[]
+        {
+            ("no load", () => 0, 1000),
+            ("a file written every 20 ms", WriteOne, 20),
+            ("a folder moved every second", () => Rename(random.Next(leafCount)), 1000),
+            ("a second search", SearchSecond, 50),
+        })
+        {
+            // Untimed, so that no load pays for what the one before it, or Cost C, left to take in
+            Measure(second); Measure(movedQuery);
+            long scans = index.MovedRowsScans; double stepMax = 0;
+            using var stop = new CancellationTokenSource();
+            using var probe = new LockProbe(index);
+            var background = Task.Run(() =>
+            {
+                while (!stop.IsCancellationRequested)
+                {
+                    stepMax = Math.Max(stepMax, step());
+                    stop.Token.WaitHandle.WaitOne(pauseMs);
+                }
+            });
+            var run = Repeat(() => Measure(movedQuery), 250);
+            // stepMax is read only after the background task is awaited.
+            stop.Cancel(); background.GetAwaiter().GetResult();
+            scans = index.MovedRowsScans - scans;
+            double p50 = Percentile(run.Sorted, .5), p95 = Percentile(run.Sorted, .95), mb = run.Allocated / (double)run.Sorted.Count / 1048576;
+            // The first entry has no load, so its p50 is what the others are compared with.
+            double added = p50 - (quietP50 ??= p50);
+            Console.WriteLine($"D. \"ext:png;blend\" Name with {load}: repeats p50 {p50:0.0} ms ({added:+0.0;-0.0;0.0} ms over no load), p95 {p95:0.0} ms, max {run.Max:0.0} ms; " +
+                $"{run.Empty} empty, {run.Changed} flagged changed; moved-row scans {scans}; {mb:0.0} MB allocated per answer; longest load step {stepMax:0.0} ms; {probe.Text}");
+            costs.Add(new { Change = "D", Load = load, P50Ms = p50, P95Ms = p95, MaxMs = run.Max, AddedP50Ms = added, run.Empty, FlaggedChanged = run.Changed,
+                MovedRowsScans = scans, MbPerAnswer = mb, LoadStepMaxMs = stepMax, probe.LongestMs, probe.Over20 });
+        }
+        Console.WriteLine($"D. All loads together, as timed in A: p50 {Percentile(costA, .5):0.0} ms ({Percentile(costA, .5) - quietP50:+0.0;-0.0;0.0} ms over no load)");
+
         return costs;
 
         NameResults Measure(SearchRequest request) =>
             IndexSearch.Find([index], request, _ => true, "ready", default, _ => true, null);
 
-        // Same rename shape as the churn's, with an -m suffix. The counter is shared by Cost A's
-        // background thread and Cost C, which never run at once.
+        // The background loads of Costs A and D. Each does one step and returns its milliseconds.
+        // WriteOne rewrites a random existing file and dates it now.
+        double WriteOne()
+        {
+            int n = random.Next(files); long t = Stopwatch.GetTimestamp();
+            index.Apply(new UsnEntry((ulong)(100000 + n), (ulong)(1000 + n / perLeaf), NameOf(n), false, 0x80000002, 0, 0, 0));
+            index.RepairModified((ulong)(100000 + n), 0); index.RepairModified((ulong)(100000 + n), DateTime.UtcNow.Ticks);
+            return Stopwatch.GetElapsedTime(t).TotalMilliseconds;
+        }
+
+        double SearchSecond()
+        {
+            long t = Stopwatch.GetTimestamp(); Measure(second);
+            return Stopwatch.GetElapsedTime(t).TotalMilliseconds;
+        }
+
+        // Same rename shape as the churn's, with an -m suffix. The counter is shared by Cost C and
+        // the background threads of Costs A and D, which never run at once.
         double Rename(int leafAt)
         {
             long t = Stopwatch.GetTimestamp();
